The battle pause window can only be used with the mouse. Raising or lowering the volume, switching the music or the monster voice, and going back to the fight all need a click on the exact collider. Players who pause with the keyboard cannot change these settings or resume without reaching for the mouse. The window should accept keyboard shortcuts for everything except leaving the battle. A shortcut should behave exactly like clicking the matching button, and the keys should be adjustable in the inspector. The key that opens the window must not also close it straight away.

Today all input for the pause window comes through shubiao_zhixing, which Update calls every frame. That method returns unless the left mouse button went down this frame. It then raycasts from zhandou_xiangji through the pointer, and a miss returns early. On a hit it switches on hit.collider.name, and after the switch it always calls chongzhi. The switch is the only place that knows what each button does. The volume buttons step youxi.yinliang by one, clamp it to 0..8 and set AudioListener.volume to the step times 0.125f. The music and voice buttons flip their flags on youxi.jilu. The resume button calls uigongneng.zhixing("huifuyouxi"), the exit button calls gk.zantingtuichu(), and both play the window-switch sound.

The gap is that the button logic is tied to the raycast. The switch reads hit.collider.name directly, so nothing else can trigger a button without faking a RaycastHit. A keyboard shortcut would have to duplicate every case, including the clamping, the AudioSource handling for the music, and the muting of guaiwu_duihua's AudioSource when the voice is turned off. Two copies of that logic would drift apart.

My first step is to split the method. shubiao_zhixing keeps the click test and the raycast, and then hands the collider name to a new method, anniu_zhixing(string mingzi). That method holds the existing switch unchanged apart from switching on mingzi, followed by the existing chongzhi call. The click path does exactly what it does today: a miss still returns before chongzhi, and a hit on any collider, matched or not, still redraws the labels. The comment on the raycast line says "not matched below", and that becomes false once the switch lives in another method, so I rewrite it to point at anniu_zhixing. The doc comment that describes the buttons moves to anniu_zhixing, and shubiao_zhixing gets a short one of its own.

The keyboard side is a second method, jianpan_zhixing, which Update calls after shubiao_zhixing. Each shortcut calls anniu_zhixing with the name of the button it stands for: "yinliang_jia", "yinliang_jian", "bgm_anniu", "guaiwuyuyin_anniu" and "fanhuiyouxi_anniu". Going through the same names means a key press is indistinguishable from a click. It gets the same clamp, the same listener volume, the same flag flips, the same sound on resume and the same redraw. I chain the checks with else-if so one frame produces at most one action. This keeps a volume step up and a step down from cancelling out when a player mashes keys.

Leaving the battle gets no key on purpose. It ends the fight through gk.zantingtuichu, and a stray key press should not be able to do that. The task asks for every button except that one, and the field documentation says so.

I could hard-code the keys, but the class already exposes its wiring as public fields. Unity serialises those, so I add five public KeyCode fields instead. They default to Equals, Minus, M, V and Escape, and a designer can rebind them in the inspector. On most layouts plus shares a key with equals, so Equals is the natural "up" key. I also accept KeypadPlus and KeypadMinus unconditionally, because the numeric keypad is the other obvious place people look. Adding serialised fields does not touch youxi.jilu or any saved setting, so no stored format changes.

The harder question is when the keyboard should be listened to at all. A click can only act when the raycast hits one of the window's colliders, which happens only while the window is visible. Keys have no such natural gate. jianpan_zhixing runs every frame, so without a gate, pressing M during the fight would switch the music off behind the player's back. I gate on fanhuiyouxi_anniu.activeInHierarchy. Main already looks that button up under zhandou_zantingchuangkou/zanting_3d, and the window is probably shown and hidden by activating that branch. That the hide really deactivates it is something still to check in the code that opens the window. If the window were hidden another way, the gate would have to test that state instead.

The second half of the gate deals with Escape. Something probably opens the pause window on a key, and Escape is the likely candidate. If the opener runs earlier in the same frame, this script would see the window active and Escape down, and resume at once. The window would open and close in one frame. To prevent this I keep a private bool, chuangkou_yixianshi. While the button is inactive it is set false and the method returns. On the first frame the button is seen active it is set true and the method returns without reading keys. From the next frame on, keys are handled. The ordering then does not matter. If the opener runs after this script, the window first looks active on the next frame, and by then GetKeyDown for the opening press is already false. The field is private, so Unity does not serialise it, and Main resets it to false. This leaves a window that starts open behaving the same way.

A related point needs checking: whether the opener also closes the window on Escape. If it does, a press on an open window would close it twice, once through the opener and once through huifuyouxi. The rebindable field lets that be resolved without touching this code.

Here is an example with youxi.yinliang at 7 and the window open for a while. Today the keyboard does nothing, and clicking yinliang_jia gives 8 and a listener volume of 1.0. With the change, pressing Equals gives the same 8 and 1.0, and the label shows "8". A second press adds 1 to get 9, which the clamp cuts back to 8, so the volume stays at 1.0. The label is redrawn, as it is today for any hit.

A second example starts with jilu_bgm_guanbi at 1. Pressing M on the window's first visible frame does nothing. On any later frame it disables youxi.beijingyinyue, sets the flag to 0, and chongzhi switches the mark to anniu_guan, exactly as a click on bgm_anniu does. Pressing M with the window hidden does nothing at all, because the gate returns first.

A few edge cases remain. A click and a key in the same frame both act, because the mouse path runs first and then the keyboard path. If the click resumes and hides the window, the keyboard path sees the button inactive and does nothing. Otherwise both presses apply, just as two clicks on different frames would. The value 0.125f, the 0..8 bounds and the handling of flag values other than 0 and 1 all stay inside the untouched switch. The external caller that invokes chongzhi through GetComponent<zhandouchuangkou_jiaoben>() is unaffected, since chongzhi keeps its name and body. The same holds for the generic jiaoben<zhandouchuangkou_jiaoben> call, and every existing public member keeps its name and type.

Tests should pin down a few things. Each default key should produce the same yinliang, listener volume and flag values as the matching click. No key should act while fanhuiyouxi_anniu is inactive. Escape should be ignored on the first frame the window is seen open and resume on a later one. No key should reach tuichu_zhandou_anniu. Click behaviour, including the redraw on an unmatched collider and the early return on a miss, should stay as it is. The header comment changes too, since it currently speaks only of clicks.

@@ -1,7 +1,8 @@
 /*
- * Handles the battle pause window. Clicks on its buttons change the volume, music and
- * monster-voice settings held on youxi, resume the game or leave the battle. The labels are
- * redrawn after each hit. Main must run first, since it finds youxi, the camera, the button
+ * Handles the battle pause window. Clicks on its buttons, and keyboard shortcuts for all of them
+ * but leaving the battle, change the volume, music and monster-voice settings held on youxi,
+ * resume the game or leave the battle. The labels are redrawn after each hit or shortcut.
+ * Main must run first, since it finds youxi, the camera, the button
  * children by path and the guaiwuduihua object. The settings live on youxi and youxi.jilu, so this
  * window only reads and writes them there.
  */
@@ -14,6 +15,20 @@
 	/// Filled by the raycast in shubiao_zhixing, and only that method reads it.
 	/// </summary>
 	public RaycastHit hit;
+
+	/// <summary>
+	/// Keys for the pause window's shortcuts. Keypad plus and minus always step the volume too.
+	/// Leaving the battle has no key, so it cannot be triggered by accident.
+	/// </summary>
+	public KeyCode anjian_yinliang_jia = KeyCode.Equals;
+	public KeyCode anjian_yinliang_jian = KeyCode.Minus;
+	public KeyCode anjian_bgm = KeyCode.M;
+	public KeyCode anjian_guaiwuyuyin = KeyCode.V;
+	public KeyCode anjian_fanhuiyouxi = KeyCode.Escape;
+	/// <summary>
+	/// True once the pause window has been seen open. Keys are ignored on that first frame.
+	/// </summary>
+	private bool chuangkou_yixianshi;
 	
 	public Camera zhandou_xiangji;	
 	    public GameObject yinliang_anniu;
@@ -36,20 +51,30 @@
 	public virtual void Update(  )
 	{
 		shubiao_zhixing();
+		jianpan_zhixing();
+	}
+
+	/// <summary>
+	/// Turns a left click into a button press. The collider under the pointer names the button.
+	/// </summary>
+	public virtual void shubiao_zhixing(  )
+	{
+		if (!Input.GetMouseButtonDown(0)) return;
+		// A click that hits nothing returns here and skips chongzhi. A hit on any collider, even
+		// one not matched in anniu_zhixing, still redraws the labels.
+		if (!Physics.Raycast(zhandou_xiangji.ScreenPointToRay(Input.mousePosition), out hit, 1000)) return;
+		anniu_zhixing(hit.collider.name);
 	}
 
 	/// <summary>
 	/// The pause window's buttons, by name as on the start menu: volume steps 0-8 (the listener
 	/// gets step * 0.125), music and monster voice flip their flags between 0 and 1, then back to
-	/// the battle or out of it. Turning the voice off also silences the line now playing.
+	/// the battle or out of it. Turning the voice off also silences the line now playing. Clicks
+	/// and keyboard shortcuts both come through here, and every call ends by redrawing the labels.
 	/// </summary>
-	public virtual void shubiao_zhixing(  )
+	public virtual void anniu_zhixing( string mingzi )
 	{
-		if (!Input.GetMouseButtonDown(0)) return;
-		// A click that hits nothing returns here and skips chongzhi. A hit on any collider, even
-		// one not matched below, still redraws the labels.
-		if (!Physics.Raycast(zhandou_xiangji.ScreenPointToRay(Input.mousePosition), out hit, 1000)) return;
-		switch (hit.collider.name)
+		switch (mingzi)
 		{
 		case "yinliang_jia":
 			youxi.yinliang = youxi.yinliang + 1;
@@ -103,6 +128,30 @@
 	}
 
 	/// <summary>
+	/// Keyboard shortcuts for the pause window's buttons, handled only while the window is open.
+	/// Each key acts exactly like a click on its button, and at most one acts per frame. Keys are
+	/// ignored on the frame the window first shows, so the key that opened it does not close it.
+	/// </summary>
+	public virtual void jianpan_zhixing(  )
+	{
+		if (!fanhuiyouxi_anniu.activeInHierarchy)
+		{
+			chuangkou_yixianshi = false;
+			return;
+		}
+		if (!chuangkou_yixianshi)
+		{
+			chuangkou_yixianshi = true;
+			return;
+		}
+		if (Input.GetKeyDown(anjian_yinliang_jia) || Input.GetKeyDown(KeyCode.KeypadPlus)) anniu_zhixing("yinliang_jia");
+		else if (Input.GetKeyDown(anjian_yinliang_jian) || Input.GetKeyDown(KeyCode.KeypadMinus)) anniu_zhixing("yinliang_jian");
+		else if (Input.GetKeyDown(anjian_bgm)) anniu_zhixing("bgm_anniu");
+		else if (Input.GetKeyDown(anjian_guaiwuyuyin)) anniu_zhixing("guaiwuyuyin_anniu");
+		else if (Input.GetKeyDown(anjian_fanhuiyouxi)) anniu_zhixing("fanhuiyouxi_anniu");
+	}
+
+	/// <summary>
 	/// Brings the volume label and the on/off marks of music and monster voice in step.
 	/// </summary>
 	public virtual void chongzhi(  )
@@ -128,5 +177,6 @@
 		bgm_anniu_zhuangtai = transform.FindChild("zhandou_zantingchuangkou/zanting_3d/bgm_anniu/bgm_anniu_zhuangtai").gameObject;
 		guaiwuyuyin_anniu_zhuangtai = transform.FindChild("zhandou_zantingchuangkou/zanting_3d/guaiwuyuyin_anniu/guaiwuyuyin_anniu_zhuangtai").gameObject;		
 		guaiwu_duihua = (guaiwuduihua_jiaoben)GameObject.Find("guaiwuduihua").GetComponent("guaiwuduihua_jiaoben");
+		chuangkou_yixianshi = false;
 	}
 }
